The second fighter reacts wrongly to a hit or contact that lands while it is still stunned. The stun keeps running on the first hit's clock, a heavy stun ending frees the fighter while a light one is still running, and a cau1 knockdown launch is usually flattened on the next physics step.

Each hit or contact should give its full stun time, even if that costs more Mau. The fighter should recover only when no stun is left. A danh1 or cau1 touch should not disturb a knocked-down fighter that is still rising. First hits, odds and launch speeds stay the same.

The stun is kept in three flags and two clocks. hurt says the fighter is stunned at all, hurt1 and hurt2 say which kind is running, and ht1 and ht2 count up towards hu1 and hu2. The trigger handlers raise the flags, and Update advances the clocks. This works for one hit at a time. It goes wrong when a second hit arrives before the first has finished.

The first fault is that the handlers set hurt1 or hurt2 and never touch the matching clock. If the flag is already true, setting it again does nothing, so the second hit inherits whatever time the first one has left. Take hu1 = 0.5, with a danh1 hit at 0 and another at 0.4. Today the stun ends just after 0.5, so the second hit is worth about 0.1 seconds. With the clock set back to 0 on each hit, it ends just after 0.9.

The second fault is in how the two stuns share their ending. The comment above the heavy block says it outright: the light timer leaves the flags to a heavy stun that is still running, but the heavy timer clears hurt, die and stone regardless of the light one. Say hu2 = 1 and hu1 = 0.5, with kik1 at 0 and danh1 at 0.8. At 1.0 the heavy timer sets hurt to false although the light stun should hold until 1.3. Because hurt1 is still true, Mau keeps draining for those 0.3 seconds from a fighter that counts as unhurt.

The cure is to make the heavy ending ask the same question in reverse: it clears the shared state only when hurt1 is false. In the example the heavy timer then only drops hurt2 at 1.0, and the light ending gets the fighter up at about 1.3. If both clocks run out in the same frame, the light block comes first and leaves the flags because hurt2 is still true. The heavy block then finds hurt1 already false and clears them, so no order of endings leaves the fighter stuck.

The third fault concerns velocity. A cau1 contact rolls in OnTriggerEnter2D and again in OnTriggerStay2D on every physics step. One roll in eight launches at (speed, jumpHigh) and sets die. The other seven set (speed/2, 0), mirrored when the fighter is on the other side. A launch on entry is therefore followed, while the colliders still overlap, by a fresh roll that flattens it seven times out of eight.

With speed = 10, jumpHigh = 8 and the fighter to the right of the collider, a roll of 1 gives (10, 8). If the next step rolls 4, the present lines replace that with (5, 0). The fighter is flagged as knocked down but barely leaves the floor. A danh1 hit landing during any launch does the same thing, since it also zeroes the vertical part.

I want the roll to be skipped while die is set and the vertical velocity is above 0. In the example the upward speed on the next step is still positive, so the launch stays as it was given, less whatever gravity has taken. An ordinary jump is not affected, because die is false there and the fighter can still be knocked out of the air as it is now.

I considered skipping the roll for the whole time die is set, which is simpler to state. The trouble is a fighter that comes to rest inside a cau1 collider: nothing would push it out, and every step would renew its stun. Testing the ground flag instead looks tempting, but that flag is refreshed in Update, so it can be stale on the very physics step that matters. The body's own vertical velocity is current, and once the fighter is falling or lying still the pushes resume as before.

The roll and its two outcomes are written out three times: for danh1, for cau1 on entry and for cau1 while inside. The new condition has to hold in all three, and three copies would be easy to let drift apart. I prefer one private method that takes the collider, picks the side, rolls and sets the velocity. The side test keeps its strict comparison, so equal x still pushes towards negative x. The range stays Random.Range(1, 9), so the odds for a single roll do not move.

The clock reset, by contrast, is one assignment next to the flags it belongs with, and I would rather keep it there than wrap it. It has to appear in every branch that raises hurt1 or hurt2: danh1, cau1, box1, bay1 and kik1 on entry, and box1, giu1, len1 and cau1 while inside. Missing one would leave that tag on the old clock.

Resetting while inside has its own effect. At present the timer can run out during an overlap, clearing hurt, die and the stone animation until the next physics step raises the first of these again. The stay handler does not raise stone, so that look is lost for the rest of the overlap. With the clock held near 0 there is no such gap, and the stun then runs its full time after the last contact rather than whatever remained.

There is a balance cost that I accept knowingly. Mau drains by time spent stunned, at one per second for light and two for heavy, so a longer stun costs more. The two danh1 hits above cost roughly 0.9 Mau instead of 0.5. A series of light hits spaced closer than hu1 also keeps the fighter stunned throughout. That follows from giving every hit its full time, and hu1 and hu2 are public fields, so the lengths can be tuned without touching the logic.

Several comments stop being true and need to follow. The header claims the same stun timers and knockback as MagelEne, which probably keeps the present behaviour, so it should describe the difference. The 0.5 Mau example holds for a single hit only, the heavy block's comment describes the one-sided ending, and the stay summary says the flags come back after being cleared. The note about a new roll each step needs the rising launch as an exception.

A play-mode test should pin the overlaps and not only the single hit. Two danh1 hits inside hu1 should end one full hu1 after the second. A light stun outlasting a heavy one should keep hurt true until the light one ends, and the reverse order should still wait for the heavy one. A knocked-down fighter with upward velocity should keep that velocity through a cau1 step, while one that is falling should still be rolled for. A lone danh1 hit should still end just after hu1.

@@ -1,6 +1,7 @@
 /*
- * Runs a second computer-controlled fighter with the same move rolls, cooldowns, stun timers and
- * knockback as MagelEne, but it faces the object tagged ene, reads death from HealthPla.Mau and
+ * Runs a second computer-controlled fighter with the same move rolls and cooldowns as MagelEne. Its
+ * stuns count from the latest hit or contact, and a knockdown launch that is still rising is not
+ * cut short by danh1 or cau1. It faces the object tagged ene, reads death from HealthPla.Mau and
  * answers only to tags ending in 1. Its skills just raise sk flags for about 2, 2 and 4 seconds:
  * they change neither speed nor jumpHigh, spawn nothing, play no sound and don't stop random
  * movement. Update runs timers, Aniim, Movve, ground, facing, sight and attack, then the skill and
@@ -179,7 +180,7 @@
         if(hurt1)
         {
             // 1 Mau per second plus a HealthPla.TruMau call every frame until ht1 passes hu1; e.g.
-            // hu1 = 0.5 costs about 0.5 Mau.
+            // hu1 = 0.5 costs about 0.5 Mau for a single hit, more if another one sets ht1 back to 0.
             Mau -= Time.deltaTime;
             HealthPla.TruMau();
             ht1 += Time.deltaTime;
@@ -197,8 +198,8 @@
             }
         }
 
-        // A heavy hit drains twice as fast. Its timer ending clears hurt, die and stone even while
-        // the light one runs; the light timer leaves them to a heavy stun that is still running.
+        // A heavy hit drains twice as fast. Each timer leaves hurt, die and stone alone while the
+        // other stun is still running, so the one that ends last clears them.
         if(hurt2)
         {
             Mau -= 2*Time.deltaTime;
@@ -207,10 +208,13 @@
 
             if(ht2 > hu2)
             {
-                myanim.SetBool("stone", false);
-                die = false;
+                if (!hurt1)
+                {
+                    myanim.SetBool("stone", false);
+                    die = false;
+                    hurt = false;
+                }
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
             }
         }
@@ -350,36 +354,41 @@
         }
     }
 
+    /// <summary>
+    /// Random.Range(1, 9) gives 1 to 8, so 1 roll in 8 knocks down and launches away from the
+    /// collider at (speed, jumpHigh); the rest push away at speed/2 with vertical velocity zeroed.
+    /// </summary>
+    void KnockRoll(Collider2D col)
+    {
+        // A knocked down fighter that is still rising keeps its launch; once it falls or lies still
+        // it is rolled for again, so it can be pushed out of a collider it rests in.
+        if(die && mybody.velocity.y > 0)
+        {
+            return;
+        }
+        float side = transform.position.x > col.transform.position.x ? 1 : -1;
+        int ran = Random.Range(1, 9);
+        if(ran == 1)
+        {
+            die = true;
+            mybody.velocity = new Vector2(side * speed, jumpHigh);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(side * speed/2, 0);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
-        // Random.Range(1, 9) gives 1 to 8, so 1 hit in 8 knocks down and launches away from the
-        // collider at (speed, jumpHigh); the rest push away at speed/2 with vertical velocity
-        // zeroed.
+        // Every branch sets its stun clock back to 0, so a hit during a stun gets its full time.
         if(col.tag == "danh1")
         {
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            int ran  = Random.Range(1, 9);
-            if(ran == 1)
-            {
-                die = true;
-                if(transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
-            } else if(transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed/2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed/2, 0);
-            }
+            ht1 = 0;
+            KnockRoll(col);
         }
 
         // Same as danh1 but starts the heavy stun and plays no sound.
@@ -388,32 +397,15 @@
             
             hurt = true;
             hurt2 = true;
-             int ran  = Random.Range(1, 9);
-            if(ran == 1)
-            {
-                die = true;
-                if(transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
-            } else if(transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed/2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed/2, 0);
-            }
+            ht2 = 0;
+            KnockRoll(col);
         }
         if(col.tag == "box1")
         {
           
             hurt = true;
             hurt2 = true;
+            ht2 = 0;
             die = true;
         }
         // bay1 here and kik1 below knock down and launch at a fixed 10 sideways, independent of
@@ -422,6 +414,7 @@
         {
             hurt = true;
             hurt1 = true;
+            ht1 = 0;
             die = true;
             if(transform.position.x > col.transform.position.x)
             {
@@ -436,6 +429,7 @@
         {
             hurt = true;
             hurt2 = true;
+            ht2 = 0;
             die = true;
             if(transform.position.x > col.transform.position.x)
             {
@@ -453,8 +447,8 @@
         }
     }
     /// <summary>
-    /// Called for every physics step a collider stays inside, so these flags return right after a
-    /// stun timer clears them and the stun lasts as long as the overlap.
+    /// Called for every physics step a collider stays inside; each step sets the stun clock back to
+    /// 0, so the stun holds through the overlap and then runs its full time.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
@@ -463,6 +457,7 @@
             
             hurt = true;
             hurt2 = true;
+            ht2 = 0;
             die = true;
         }
         if(col.tag == "giu1")
@@ -470,12 +465,14 @@
             
             hurt = true;
             hurt2 = true;
+            ht2 = 0;
             
         }
         if(col.tag == "len1")
         {
             hurt = true;
             hurt1 = true;
+            ht1 = 0;
             die = true;
            
             mybody.velocity = new Vector2(0, 3);
@@ -485,28 +482,10 @@
            
             hurt = true;
             hurt2 = true;
-             // A new roll each step: after 5 steps inside, the chance of at least one knockdown is
-             // 1 - (7/8)^5, about 49%.
-             int ran  = Random.Range(1, 9);
-            if(ran == 1)
-            {
-                die = true;
-                if(transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
-            } else if(transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed/2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed/2, 0);
-            }
+            ht2 = 0;
+            // A new roll each step unless a launch is still rising: after 5 steps inside, the chance
+            // of at least one knockdown is 1 - (7/8)^5, about 49%.
+            KnockRoll(col);
         }
     }
 }
